An event listener container accepts any listener whose data event handler has the right number of parameters, even if the handler can never be called with the container's event data: its data parameter is of an unrelated class, or the method is generic. Such a container starts normally and then fails on every single event. Constructing it should fail with InvalidEventListenerConfigurationException, naming the handler and the problem, so the mistake surfaces at deployment and not as lost events. Every handler that can take at least some of the data today, including one declared for a derived type, must stay accepted.

The constructor checks the shape of the data event handler but not its fit. It refuses a method with no parameters or more than two, and with two it requires the second one to accept an ISpaceProxy. Nothing compares the first parameter with TData, and nothing asks whether the method can be invoked at all. A listener written for the wrong data type therefore passes as correctly configured.

The mistake only shows in HandleEvent, which packs the data into an object array and calls the handler through reflection. When the data does not fit the parameter, Invoke throws before the handler body runs. The method's own summary says exceptions are logged, so the container carries on and the next event fails the same way. The polling container passes each received item to HandleEvent, and a receive probably takes the item out of the space, so the data is likely gone by the time anyone reads the log.

Take a container for a class Order whose listener declares a handler taking an Invoice, where neither class derives from the other. Today the parameter count is 1, the length test passes, construction succeeds, and each Order makes Invoke throw an ArgumentException. With the new check, neither type is assignable to the other, neither is an interface or an array, and neither is primitive or an enum, so the constructor throws InvalidEventListenerConfigurationException naming the handler and the data type.

The tempting rule is to require that the parameter type be assignable from TData. That is too strict. A container for object with a handler taking Order works today for every Order that arrives, and refusing it would break a listener that does its job. So I look at assignability in both directions and only refuse pairs that cannot meet. An event of some other runtime type can still reach such a handler and still ends in the catch block, which is why the comments on HandleEvent should say so.

Interfaces need the same leniency. If TData is Order and the handler takes an interface that Order does not implement, a class derived from Order may well implement it. I accept any pair in which one side is an interface. This lets through a sealed class paired with an interface it lacks, which never matches, but missing that mistake is better than refusing something that works. Arrays are covariant, so for two array types I compare the element types by the same rules.

Reflection has some conversions of its own that assignability does not describe. Invoke widens primitives, so a container for int with a handler taking long works now. Under the new check, int and long are not assignable either way, but both are primitive, so the pair stays accepted. I treat enums alike and do not try to tell widening from narrowing; a long passed to an int parameter still gets past the constructor and fails later, as it does today. A nullable value is boxed as its underlying type, so both sides are unwrapped first. A by-reference parameter is also callable through Invoke, and its type has to be reduced to the element type before any comparison, or a working handler would be refused.

A generic handler method is the other case that cannot work. Its type parameters are never bound here, so Invoke throws whatever the data is. I test ContainsGenericParameters before looking at the parameter type, because comparing an open type parameter with TData says nothing useful, and a separate message tells the author what to change. A non-generic method on a closed generic listener class is unaffected, since its parameter types are already concrete.

The check belongs in this shared constructor. The notify and polling containers both derive from this class and both pass their data through HandleEvent, so one place covers both, and it sits next to the existing configuration checks with the same exception type. Putting it in Start would delay the failure for no gain. Checking inside HandleEvent would only reword the log entry and still lose the event.

What a caller notices is limited to construction: a listener whose handler is hopeless used to yield a container and now yields an exception. The existing count and proxy checks run first with their texts intact, so a handler that is wrong in both ways reports the same message as before. The constructor's documentation should name the exception, since the set of reasons for it grows.

Tests should pin down both sides of the line. Unrelated classes and a generic method must throw at construction, with one and with two parameters for the unrelated case. The accepted side matters more: the exact type, a base type, a derived type, an interface the data class does not implement, int to long, a nullable of the data type, a by-reference parameter and a covariant array should all construct, and the handler should actually run when given a fitting value.

@@ -21,6 +21,12 @@
         private readonly MethodInfo _handler;
         private readonly bool _handlerTakesProxy;
 
+        /// <summary>
+        /// Reads the template member and the data event handler from the listener.
+        /// </summary>
+        /// <exception cref="InvalidEventListenerConfigurationException">
+        /// The listener has no data event handler, or has one that can never be called with the event data.
+        /// </exception>
         protected AbstractEventListenerContainer(ISpaceProxy spaceProxy, object eventListener, EventDrivenAttribute attribute)
         {
             Type listenerType = eventListener.GetType();
@@ -37,6 +43,10 @@
             if (parameters.Length == 0 || parameters.Length > 2 ||
                 (parameters.Length == 2 && !parameters[1].ParameterType.IsAssignableFrom(typeof(ISpaceProxy))))
                 throw new InvalidEventListenerConfigurationException("Data event handler " + _handler + " must take the event data and optionally the " + typeof(ISpaceProxy).Name);
+            if (_handler.ContainsGenericParameters)
+                throw new InvalidEventListenerConfigurationException("Data event handler " + _handler + " must not be a generic method");
+            if (!CanTakeData(parameters[0].ParameterType, typeof(TData)))
+                throw new InvalidEventListenerConfigurationException("Data event handler " + _handler + " cannot take event data of type " + typeof(TData).FullName);
             _handlerTakesProxy = parameters.Length == 2;
         }
 
@@ -80,13 +90,16 @@
         }
 
         /// <summary>
-        /// Hands the data to the listener's handler; an exception of the handler is logged.
+        /// Hands the data to the listener's handler; an exception of the handler is logged, and so is
+        /// data whose actual type the handler does not take.
         /// </summary>
         protected void HandleEvent(TData data)
         {
             try
             {
                 object[] args = _handlerTakesProxy ? new object[] { data, _spaceProxy } : new object[] { data };
+                // The constructor refuses handlers that never fit, but a handler for a derived type
+                // can still meet data of another type here.
                 _handler.Invoke(_eventListener, args);
             }
             catch (Exception e)
@@ -96,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a handler parameter of the given type can take at least some data of the data type.
+        /// The actual data may be of a derived type, so only types that are known not to fit are
+        /// ruled out.
+        /// </summary>
+        private static bool CanTakeData(Type parameterType, Type dataType)
+        {
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+
+            // A nullable value is boxed as its underlying type.
+            parameterType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            if (parameterType.IsAssignableFrom(dataType) || dataType.IsAssignableFrom(parameterType))
+                return true;
+
+            // A derived class may implement an interface that its base class does not.
+            if (parameterType.IsInterface || dataType.IsInterface)
+                return true;
+
+            // Arrays are covariant, so their elements decide.
+            if (parameterType.IsArray && dataType.IsArray)
+                return CanTakeData(parameterType.GetElementType(), dataType.GetElementType());
+
+            // Invoking through reflection widens primitive values.
+            return IsPrimitiveOrEnum(parameterType) && IsPrimitiveOrEnum(dataType);
+        }
+
+        private static bool IsPrimitiveOrEnum(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum;
+        }
+
         public abstract void Start();
 
         public abstract void Dispose();
